The window's handler for page download notifications asks the same question, whether the finished-download property changed, separately for each of its three page types. That buries the little that differs between them and lets the copies drift apart. State the condition once, with every notification handled exactly as today. The handler's summary should also name all three sources, since it leaves out the news page.

OnPropertyChanged switches on the type of the sender, and each of its three cases then compares e.PropertyName with the literal "IsXmlDownloadDone" before doing anything. The comparison never varies between the cases. What varies is only which flag on mViewModel becomes true and which typed variable the handler detaches from. Anyone reading it has to compare three nested blocks to find that out, and a fourth page would invite a fourth copy of the string. A typo in one copy would compile, and that page's flag would then not be set by this handler.

The property name is a precondition of the whole method, so I want it tested once at the top, with an early return for anything else. The switch then holds only the real differences: one flag assignment and one unsubscription per sender type. I considered pulling the unsubscription out of the cases as well, by treating the sender as a general property-change source after the switch. That would also detach from a sender that matches no case, which the present code leaves alone, and it would need a cast the typed patterns already spare me. Two short lines per case are clearer than that.

Moving the test ahead of the type match does not alter any outcome, because both conditions still have to hold before a flag is touched. Take the news view model raising "IsXmlDownloadDone". Today the third case matches, the comparison succeeds, IsNewsXmlDownloadDone becomes true and the handler detaches. With the test first, the name passes, the same case matches and the same two statements run in the same order. Now take the software view model raising some other name, say "Title". Today its case matches, the inner comparison fails and nothing happens; afterwards the method returns before the switch. In both versions the handler stays attached, so a later download notification still gets through.

The less usual inputs come out alike too. A null or empty property name differs from the literal, so it is ignored as it is now. A sender of an unlisted type that raises "IsXmlDownloadDone" passes the first test, finds no case and has no effect. The property's new value is still not consulted: the notification alone sets the flag to true, and I keep the comment that says so. The comment does need rearranging, so that the remark about ignored properties sits beside the early return. The summary above the method names the component and software view models only, although the switch handles the news one as well, so I add it there.

A test should pin down, for each of the three senders, that an unrelated property name leaves its flag alone and the subscription in place, and that the first "IsXmlDownloadDone" sets only the matching flag and detaches the handler. The handler is private, so such a test probably has to go through the page view models' events. Callers that construct the window and show it are not affected, since no signature or public member changes.

@@ -515,7 +515,8 @@
     }
 
     /// <summary>
-    /// Handles the <see cref="ContentPageSelectComponentsViewModel.PropertyChanged"/> and
+    /// Handles the <see cref="ContentPageNewsViewModel.PropertyChanged"/>,
+    /// <see cref="ContentPageSelectComponentsViewModel.PropertyChanged"/> and
     /// <see cref="ContentPageSoftwareUpdateViewModel.PropertyChanged"/> events.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
@@ -523,34 +524,29 @@
     private
       void OnPropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
     {
-      // Matches on the sender's type. On the first IsXmlDownloadDone notification from each page's
-      // view model, the matching flag on the window view model is set to true whatever the
-      // property's new value, and the handler unsubscribes, so each flag is set once. Other
-      // property changes are ignored.
+      // Only the download notification matters here; other property changes are ignored.
+      if( e.PropertyName != "IsXmlDownloadDone" )
+      {
+        return;
+      }
+
+      // Matches on the sender's type. The matching flag on the window view model is set to true
+      // whatever the property's new value, and the handler unsubscribes, so each flag is set once.
       switch( sender )
       {
         case ContentPageSelectComponentsViewModel sc:
-          if( e.PropertyName == "IsXmlDownloadDone" )
-          {
-            mViewModel.IsSelectComponentsXmlDownloadDone = true;
-            sc.PropertyChanged -= OnPropertyChanged;
-          }
+          mViewModel.IsSelectComponentsXmlDownloadDone = true;
+          sc.PropertyChanged -= OnPropertyChanged;
           break;
 
         case ContentPageSoftwareUpdateViewModel su:
-          if( e.PropertyName == "IsXmlDownloadDone" )
-          {
-            mViewModel.IsSoftwareUpdateXmlDownloadDone = true;
-            su.PropertyChanged -= OnPropertyChanged;
-          }
+          mViewModel.IsSoftwareUpdateXmlDownloadDone = true;
+          su.PropertyChanged -= OnPropertyChanged;
           break;
 
         case ContentPageNewsViewModel n:
-          if( e.PropertyName == "IsXmlDownloadDone" )
-          {
-            mViewModel.IsNewsXmlDownloadDone = true;
-            n.PropertyChanged -= OnPropertyChanged;
-          }
+          mViewModel.IsNewsXmlDownloadDone = true;
+          n.PropertyChanged -= OnPropertyChanged;
           break;
       }
     }
